The direct IP screen only accepts an address one piece at a time. Someone who copies a complete address such as 192.168.1.20 from a message or a router page and pastes it into one of the four boxes gets the whole text in that box, and must split it by hand. Pasting a complete IPv4 address into any of the boxes should fill all four, replacing what they held, and leave the address checked like a typed one. Spaces around the pasted text should not matter. Anything that is not a complete address must behave as it does today.

Each of the four part setters does the same two things at present: it stores whatever text it is given with SetProperty and then calls ValidateDirectIp. Nothing looks at the shape of the incoming text. A part is meant to hold one number, but a box that receives "192.168.1.20" simply keeps that string, and the other three parts stay as they were. The address the user wanted is all there, only in the wrong place.

Take parts holding "10", "0", "0" and "7", with "192.168.1.20" pasted over the first. Under the present lines the first part becomes "192.168.1.20" and the rest remain "0", "0" and "7", so the screen describes seven numbers and the format check most likely refuses it. With the new lines the parts become "192", "168", "1" and "20". The user then has an address that can be saved without retyping anything.

The place to notice this is the setter, because that is where text from the view arrives. I know that the Droid view binds to this view model through a fluent binding set, so handling it here needs no new command or binding there. A separate paste button would need a layout change and access to the clipboard for something the user already does with the system gesture. Each setter therefore first asks a helper whether the text is a complete address, and returns early if the helper has dealt with it. Otherwise it continues to the same SetProperty and ValidateDirectIp calls as now.

For spreading the address, MapIpToDirectIpParts is already the right tool. Its summary says it copies bytes 0 to 2 into the first three parts, and byte 3 when lastByteMappingNeeded is true, which is the default. I call it with that default, so the fourth part is replaced as well. A pasted address is complete, and leaving an old host number behind would silently produce a different machine's address.

Recognising a complete address needs more care than handing the text to IPAddress.TryParse. That method accepts short forms: "5" is read as 0.0.0.5 and "192.168" as 192.0.0.168. Since the setters run on ordinary typing too, the first digit entered in any box would overwrite all four. It can also read a segment with a leading zero as octal. So I split on the dot, insist on exactly four segments, and parse each one as a byte myself.

For the byte parsing I use NumberStyles.None with the invariant culture, which is why System.Globalization joins the imports. The default style would allow a sign or inner spaces, so "192.168.+1.20" would pass as an address. With None only digits count, and byte.TryParse turns away an empty segment or a value above 255. A padded "192.168.001.020" reads as decimal and comes out as 1 and 20 in the last two places, which is what a person copying it from a device page expects. Spaces or a line break around the whole text are trimmed first, because copied text often carries them.

Going through the part properties means the setters call themselves once more, so I want to be sure that this ends. The mapping hands each part a single byte as text, which contains no dot and so yields one segment rather than four. The helper declines it and the setter follows the ordinary path. Each of those ordinary assignments also runs ValidateDirectIp, so an earlier ping result is cleared and the format is checked again, the last time with all four new values in place. That keeps the comment in the first setter true: a save still pings the text currently entered.

There is one trap with notifications. Suppose the first part already holds "192", perhaps from the prefill, and the user pastes "192.168.1.20" into that box. The mapping assigns "192" to a property that already equals "192", so SetProperty sees no change and raises nothing. The view model would be right while the box went on showing the full pasted text. For that reason the helper raises PropertyChanged for the part that received the text, after the mapping. When the value did change, that part is announced twice with the same value, which is harmless.

Text that is not quite an address keeps today's path. If a paste lands behind an existing "1" and gives "1192.168.1.20", the first segment does not fit a byte, so the string is stored in that part as before and the user sees it. "192.168.1" has three segments and "192.168.1.300" has a segment out of range, and neither touches the other boxes. A null value is declined as well and goes on to SetProperty as it does now. I prefer this to guessing, since a partial fill would be harder to understand than an unchanged box.

Typing a dotted address by hand into a single box is the least tidy case. The spread happens as soon as the text is complete, so on the way to "192.168.1.20" it fires at "192.168.1.2" and the final zero then goes to whichever box has the focus. I considered refusing to spread when the part already held a dot, but that would also block pasting over a mistyped "192.", which seems the more useful case. The result is visible at once and easy to correct, so I accept it.

One thing still has to be checked on the view side. If the text boxes limit their length to three characters, a pasted address is cut before it reaches the setter and this does nothing there. The limit would then have to be relaxed in the layout, as a separate step. The view model behaviour is correct either way.

A test should paste "192.168.1.20" into each of the four parts in turn and expect the same four values every time, including when the receiving part already holds its final value, where PropertyChanged must still be raised for it. It should also confirm that " 192.168.1.20 " works, and that "5", "192.168", "192.168.1.300" and "192.168.+1.20" change only the part they were given to. Finally, DirectIpValid should be null after a spread that follows a successful ping.

@@ -5,10 +5,11 @@
  * pings the address first. Only on a successful ping is the address cached, used to build the
  * login service base URL, and the view closed. Initialize must run before the view is used: it
  * fills the parts, builds the toolbar bound to the save command, and prepares the confirmation
- * dialog.
+ * dialog. A complete address pasted into any one part is spread over all four.
  */
 namespace Seldetro.Core.ViewModels.Settings
 {
+    using System.Globalization;
     using System.Net;
     using System.Threading.Tasks;
     using System.Windows.Input;
@@ -65,6 +66,11 @@
             get => this._directIpNetworkPartOne;
             set
             {
+                if (this.TryFillPartsFromFullAddress(value, nameof(this.DirectIpNetworkPartOne)))
+                {
+                    return;
+                }
+
                 this.SetProperty(ref this._directIpNetworkPartOne, value);
                 // Each edit resets the ping result to null, so a save always pings the text
                 // currently entered rather than relying on an older result.
@@ -77,6 +83,11 @@
             get => this._directIpNetworkPartTwo;
             set
             {
+                if (this.TryFillPartsFromFullAddress(value, nameof(this.DirectIpNetworkPartTwo)))
+                {
+                    return;
+                }
+
                 this.SetProperty(ref this._directIpNetworkPartTwo, value);
                 this.ValidateDirectIp();
             }
@@ -87,6 +98,11 @@
             get => this._directIpHostPartOne;
             set
             {
+                if (this.TryFillPartsFromFullAddress(value, nameof(this.DirectIpHostPartOne)))
+                {
+                    return;
+                }
+
                 this.SetProperty(ref this._directIpHostPartOne, value);
                 this.ValidateDirectIp();
             }
@@ -97,6 +113,11 @@
             get => this._directIpHostPartTwo;
             set
             {
+                if (this.TryFillPartsFromFullAddress(value, nameof(this.DirectIpHostPartTwo)))
+                {
+                    return;
+                }
+
                 this.SetProperty(ref this._directIpHostPartTwo, value);
                 this.ValidateDirectIp();
             }
@@ -207,6 +228,55 @@
         }
 
         /// <summary>
+        /// Spreads a complete IPv4 address entered in a single part over all four parts. Returns
+        /// false, changing nothing, when the text is not a complete address.
+        /// </summary>
+        private bool TryFillPartsFromFullAddress(string text, string receivingPartName)
+        {
+            if (!TryParseFullAddress(text, out var ipAddress))
+            {
+                return false;
+            }
+
+            // The part setters run again here, but a single byte is never a complete address, so
+            // they store it and validate as usual.
+            this.MapIpToDirectIpParts(ipAddress);
+
+            // When the receiving part already held its new value, SetProperty raises nothing and
+            // the view would keep showing the full pasted text.
+            this.RaisePropertyChanged(receivingPartName);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts exactly four decimal segments from 0 to 255, ignoring surrounding white space.
+        /// IPAddress.TryParse is not used because it also accepts short forms such as "5", which
+        /// occur while a single part is being typed.
+        /// </summary>
+        private static bool TryParseFullAddress(string text, out IPAddress ipAddress)
+        {
+            ipAddress = null;
+            string[] segments = text?.Trim().Split('.');
+            if (segments == null || segments.Length != 4)
+            {
+                return false;
+            }
+
+            var addressBytes = new byte[4];
+            for (int i = 0; i < addressBytes.Length; i++)
+            {
+                // NumberStyles.None allows digits only, so signs and inner spaces are refused.
+                if (!byte.TryParse(segments[i], NumberStyles.None, CultureInfo.InvariantCulture, out addressBytes[i]))
+                {
+                    return false;
+                }
+            }
+
+            ipAddress = new IPAddress(addressBytes);
+            return true;
+        }
+
+        /// <summary>
         /// Copies bytes 0 to 2 of the address into the first three parts. Byte 3 is copied only
         /// when lastByteMappingNeeded is true; otherwise the fourth part keeps its current value.
         /// </summary>
